In the Combo Mini configuration window the open and save dialogs do not know about each other. After I open a configuration file and change it, "Save as" does not start in that file's folder or suggest its name, so I have to browse back to it by hand. Likewise, after exporting a file, "Open" does not start where I just saved. Both dialogs should start from the last configuration file that was successfully opened or saved in this window. A save should not propose the encrypted file's extension for what is plain XML output.

The window has two independent dialogs, openImageFileDialog and saveImageFileDialog. The handler for "Save as" validates, disables the tabs and calls saveImageFileDialog.ShowDialog() without preparing the dialog. The open handler calls openImageFileDialog.ShowDialog() the same way. Each dialog instance probably keeps its own FileName between uses, but nothing passes a path from one to the other. Opening a file therefore has no effect on where the save dialog starts, and the reverse is also true. The usual workflow is to open a file, adjust it and export it next to the original, and that currently means browsing twice.

I want the window to keep the full path of the last configuration file it actually used, and to point both dialogs at it just before showing them. This is a private field, so nothing outside the window changes. The field is set in only two places. The first is inside the queued save lambda, right after XmlData.DeviceData.SaveToXmlFile returns, so a save that throws and ends in the catch does not record a path. The second is in the open handler, after the check that returns early when xmlOpenFileData is null. At that point the dialog returned OK and ComboMiniDeviceData.TryParse produced data, so a cancelled dialog, an unsupported extension or a failed parse does not replace the remembered path.

A small helper does the preparation. It takes a FileDialog, which covers both dialog types, and a flag that says whether to keep the extension. It does nothing when no file has been used yet or when the folder returned by Path.GetDirectoryName no longer exists. Directory.Exists returns false for null, so a root path is also harmless. Otherwise it sets InitialDirectory to that folder and FileName to the bare file name, which makes the dialog open in InitialDirectory with the name filled in.

The extension flag matters because of the .crc case. The open handler decrypts a .crc file through FileEncryptor, but the export always writes plain XML through SaveToXmlFile. If Save as proposed "car1.crc", accepting it would write unencrypted XML under a .crc name, and reopening that file would run it through decryption and fail. So the save dialog gets the name without its extension, and the dialog probably appends the extension of its selected filter. The open dialog gets the full name, since pointing at an existing .xml or .crc there is exactly what the user wants.

I considered simply copying openImageFileDialog.FileName into saveImageFileDialog.FileName after opening. That would put the .crc extension straight into the save dialog, and it would not cover the reverse direction. One remembered path read by both dialogs keeps the logic in one place and uses the same rule every time.

Here are two examples. A user opens C:\cfg\car1.crc and then chooses Save as. Today the save dialog starts wherever it last was, which on first use is probably the system default with an empty name. With the change it opens in C:\cfg with "car1" proposed. Next the user saves to D:\out\car2.xml and chooses Open. Today the open dialog still shows C:\cfg\car1.crc from its own previous use. With the change it starts in D:\out with "car2.xml" proposed.

Some edge cases need care. When the dialog is cancelled, nothing is recorded, and the handlers' existing EnableControls paths are unchanged. The save lambda reads saveImageFileDialog.FileName after SaveToXmlFile, which is the same value the call just used, so the recorded path matches the file that was written. If the remembered folder is deleted between uses, the helper leaves the dialog untouched, so it falls back to its current behaviour. The open path records the file even when the device branch later finds VersionData empty and closes the window. That costs nothing, because the field lives only as long as the window.

A test should pin down several behaviours. A successful open followed by Save as puts the opened folder in InitialDirectory and the extension-less name in FileName. A successful save followed by Open proposes the saved name with its extension. A cancelled open, a failed parse or a save that throws leaves the previous path in place. A remembered path whose folder no longer exists leaves both dialogs unchanged.

@@ -88,6 +88,32 @@
             dict.Add(key, value);
         }
         /// <summary>
+        /// Full path of the configuration file most recently opened or saved through this window,
+        /// or null when none has been. The open and save dialogs start from it.
+        /// </summary>
+        private string lastConfigurationFilePath;
+        /// <summary>
+        /// Points the dialog at the folder of the last opened or saved configuration file and
+        /// proposes its name. The extension is kept only when keepExtension is true, so the save
+        /// dialog can apply its own filter extension. Nothing changes when no file was used yet
+        /// or its folder no longer exists.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void prepareConfigurationFileDialog(FileDialog dialog, bool keepExtension)
+        {
+            if (string.IsNullOrEmpty(lastConfigurationFilePath))
+                return;
+
+            string directory = Path.GetDirectoryName(lastConfigurationFilePath);
+            if (!Directory.Exists(directory))
+                return;
+
+            dialog.InitialDirectory = directory;
+            dialog.FileName = keepExtension
+                ? Path.GetFileName(lastConfigurationFilePath)
+                : Path.GetFileNameWithoutExtension(lastConfigurationFilePath);
+        }
+        /// <summary>
         /// Returns true at once when the ValidateData setting is off. Otherwise it runs the
         /// communication checks through Invoke, which blocks until the delegate finishes, so ret
         /// holds the result when it is returned. The two-element array supplies null sender and
@@ -502,6 +528,9 @@
                 return;
 
             EnableControls(tbc_properties, false);
+            // The exported file is plain XML, so the remembered name is proposed without its
+            // extension and the dialog's filter supplies one.
+            prepareConfigurationFileDialog(saveImageFileDialog, false);
             if (saveImageFileDialog.ShowDialog() == DialogResult.OK)
             {
                 LoadingDataInfoForm.ShowForm(ComboDeviceMessage.Instance.LoadingData, true);
@@ -522,6 +551,7 @@
                             ComboMiniDeviceData xdata = getCurrentDataFromForm();
 
                             XmlData.DeviceData.SaveToXmlFile(saveImageFileDialog.FileName, xdata);
+                            lastConfigurationFilePath = saveImageFileDialog.FileName;
                             LoadingDataInfoForm.CloseForm();
 
                             EnableControls(tbc_properties, true);
@@ -583,6 +613,7 @@
         {
             this.EnableControls(tbc_properties, false);
             ComboMiniDeviceData xmlOpenFileData = null;
+            prepareConfigurationFileDialog(openImageFileDialog, true);
             if (openImageFileDialog.ShowDialog() == DialogResult.OK)
             {
                 try
@@ -637,6 +668,9 @@
                 return;
             }
 
+            // The file was read and parsed, so the next open or save dialog starts from it.
+            lastConfigurationFilePath = openImageFileDialog.FileName;
+
             // Without a connected device, OpenImage loads the file. With a device, the file data
             // replaces xmlDeviceData and is shown in the controls.
             if (currentDevice == null)
